On the eight-direction pad, the highlighted arrow changes the instant the input angle crosses a sector boundary. A finger resting near a diagonal edge therefore makes two neighbouring arrows flicker with the slightest jitter. We want a tolerance, adjustable per pad, that keeps the current arrow lit until the input has clearly moved into the next sector. It should be off by default, and the movement direction itself must not change.

`CalcPadInfo` converts the direction to `deg` and computes `dir8` from that angle alone, as `((int)(deg + 22.5f) % 360) / 45`. The sector lit on the previous frame is known as `dir8Before`, but it is only used to decide whether `btnUpdateFg` is set. Each boundary is therefore a single angle with no memory. If the finger sits at 292.5 degrees, a jitter of one degree either way switches between sectors 6 and 7.

The remedy is hysteresis on the sector choice: once an arrow is lit, the input has to pass its boundary by a set angle before another arrow takes over. I considered smoothing the direction vector instead, but game code outside the pad reads `pad.direction` for movement, so smoothing would delay steering in order to fix a drawing problem. Keeping the tolerance inside the calculation of `dir8` leaves `direction` untouched. A public field, `arrowHoldAngle`, suits a Unity component because it can be set in the inspector for each pad. Its default of 0 makes the new check return false at once, so the existing formula runs exactly as it does today.

Take a tolerance of 10 degrees with sector 6 lit, whose centre is 270. At 294 degrees the present formula truncates 316.5 to 316 and gives sector 7. With the tolerance, the difference from the centre is 24, which is below the limit of 32.5, so sector 6 stays. At 303 degrees the difference is 33, the formula runs, and the result is sector 7. Going back to sector 6 then requires dropping to 282.5 or below, so jitter around 292.5 no longer changes the arrow.

Sector 0 needs care because it spans the point where 360 wraps to 0. With sector 0 lit and `deg` at 330, the raw difference is 330, which would look far away. Wrapping it gives -30, so the arrow is held, whereas the present formula gives sector 7. The tolerance also needs an upper limit. At 22.5 or more, an input pointing straight at the neighbouring arrow could still leave the old one lit, so I cap it at 20, which puts the widest limit at 42.5 degrees from the centre. When the previous sector is `PAD_DIR_INVALID` there is nothing to hold, so a fresh touch picks its arrow by the plain formula. Zero input probably resets `dir8` to that value, which means the hold should not carry over from one touch to the next.

Tests should pin down that a tolerance of 0 still switches right at the boundary, and that with 10 degrees the arrow stays at 294 and changes at 303. They should also cover sector 0 held at 330, a value above 20 still switching at the neighbour's centre, and `direction` being the same with and without the tolerance.

@@ -59,6 +59,17 @@
 	/// of the remaining gap, about 13% at 60 fps.
 	/// </summary>
 	private const float autoRunButtonDamping = 8.0f;
+	/// <summary>
+	/// Upper limit of arrowHoldAngle in degrees; it stays below half a sector (22.5) so that
+	/// pointing straight at a neighbouring arrow always selects it.
+	/// </summary>
+	private const float ARROW_HOLD_ANGLE_MAX = 20.0f;
+
+	/// <summary>
+	/// Angle in degrees the input must pass a sector boundary by before the highlighted arrow
+	/// changes; 0 changes it right at the boundary. The direction value is not affected.
+	/// </summary>
+	public float arrowHoldAngle = 0.0f;
 
 	/// <summary>
 	/// The second group restarts at 0, so ChildBaseCenter shares its value with ObjBase, and
@@ -518,12 +529,35 @@
 			float rad = Mathf.Atan2( direction.y, direction.x );
 			float deg = rad * 180.0f / Mathf.PI + 180.0f;
 			
-			dir8 = ((int)(deg + 22.5f) % 360) / 45;
+			if( !IsHoldingSector( dir8Before, deg ) )
+			{
+				dir8 = ((int)(deg + 22.5f) % 360) / 45;
+			}
 		}
 
 		// Sets btnUpdateFg when the sector changes; SetPadDrawInfo skips its work while that flag
 		// is false.
 		if( dir8 != dir8Before ) btnUpdateFg = true;
+	}
+
+	/// <summary>
+	/// True while deg is still within the given sector widened by arrowHoldAngle on both sides.
+	/// </summary>
+	private bool IsHoldingSector( int sector, float deg )
+	{
+		if( sector == PAD_DIR_INVALID || arrowHoldAngle <= 0.0f ) return false;
+
+		// Sector n is centred on n * 45 degrees. The difference is wrapped into -180 to 180
+		// because sector 0 spans the point where 360 meets 0.
+		float diff = deg - sector * 45.0f;
+		if( diff > 180.0f ) diff -= 360.0f;
+		else if( diff < -180.0f ) diff += 360.0f;
+
+		float hold = arrowHoldAngle;
+		if( hold > ARROW_HOLD_ANGLE_MAX ) hold = ARROW_HOLD_ANGLE_MAX;
+
+		float limit = 22.5f + hold;
+		return diff > -limit && diff < limit;
 	}
 
 	private void SetPadDrawInfo()
